The store can list the items of a slot, but it cannot say which of them the character is wearing, or which one is the slot's default. Any screen that wants to highlight the worn item or open its list at that item has to search the catalogue itself. Matching only the texture or only the mesh picks the wrong item, because the Body items share one mesh and the Face items share one texture. The catalogue should answer these questions, for the current gender or a given one, without changing today's SelectItems results.

Today the handler offers one query. SelectItems takes a slot, reads the gender from CharacterModel.Instance once, and returns FindAll over the catalogue, filtered by slot and gender and kept in catalogue order. The store forms pass that list on to the slide list. Nothing in the class works the other way round. Given a mesh name and a model texture name, such as the values CharacterModel holds for a part, there is no way to ask which catalogue item they belong to. There is also no way to ask which item is the slot's default, although the catalogue comment already promises that the first male item of each filled slot carries CharacterModel's default mesh and texture.

The catalogue data shows why this matters. All six male Body items use the mesh "_:_:Body" and differ only in texture, from "MainCharacter" to "MainCharacter_Tan". All three male Face items use the texture "MainCharacter" and differ only in mesh. The teeth slots reuse "Teeth01" for both "Pearly Whites" and "Missing Tooth". A lookup on one name picks the wrong item. A texture-only lookup for "Teeth01" in TeethLower finds Pearly Whites first, even when the character wears "_:_:TeethLower03". The texture "MainCharacter" also appears under both Body and Face, so the slot filter is needed too. Within a single slot and gender the pair of mesh and texture is unique: every Body item has its own texture, every Face and teeth item has its own mesh, and every Hair and Mustache item differs in both. So a match on slot, gender, mesh and texture finds at most one item.

I want this identity rule in one place, on the item itself. StoreItem gets a Matches method that compares both names and treats a null name as no match. With string equality on the two fields, a null argument never equals a catalogue value, since no catalogue field is null. I keep the explicit null check anyway, so the rule can be read at a glance. Every lookup by mesh and texture in the handler goes through Matches, and no caller has to rebuild the pair comparison.

The handler then answers three questions. FindItem gives the item of a slot that applies a given mesh and texture, or null. FindItemIndex gives that item's position within the list SelectItems returns for the same slot and gender, or -1. That is the number a list screen needs to scroll to or mark the worn item. GetDefaultItem gives the first item of the slot in catalogue order, or null when the slot is empty for that gender. The null and -1 results follow what List.Find and List.FindIndex give when nothing matches. This is also how SelectItems already reports an empty slot with an empty list and no exception.

Each question comes in two forms: one reads the current gender the same way SelectItems does, and one takes the gender as an argument. The explicit form matters because SelectItems changes its answer after SetGender. A screen about to switch gender, or one comparing what the other gender would get, should not have to change the model's gender just to query the catalogue. So SelectItems also gets a second overload that takes the gender. The existing one-argument SelectItems reads the gender once, as before, and hands it to the new overload. The FindAll call, its predicate and the catalogue order stay exactly as they are, so the store forms that call SelectItems(theType) get the same lists. The comment on FindAll moves with it into the overload that now holds it.

I considered the other route the code points at: converting between the store slots and CharacterModel's part keys, which the enum comment says this file does not do. That would let the store read the worn values itself. But the only keys the file names are Head and MoustacheLeft, and inventing the rest would hard-code strings this file cannot check. Taking mesh and texture names as arguments keeps the store free of CharacterModel's key naming. The caller already knows which part it reads, and the store stays a pure catalogue. I extend the enum comment to say that lookups go by mesh and texture names for that reason.

I also considered having FindItemIndex search the whole catalogue and convert the position. That is fragile, because the index a list screen needs is the index within the filtered list. FindItemIndex therefore calls the gendered SelectItems and runs FindIndex on the result, so the two always agree by construction.

GetDefaultItem relies on catalogue order, which the class comment already fixes: the catalogue is built once and never changed. For male players it returns Red for Body, Square Jaw for Face, Crew Cut for Hair, Pencil for MustacheLeft and Pearly Whites for both teeth slots. For female players it returns Red with "FemaleCharacter" for Body and Ponytail for Hair. The catalogue comment gains a sentence that ties the promised defaults to this method.

Some worked values. For a male player, FindItem(Body, "_:_:Body", "MainCharacter_Blue") returns the Blue item, and FindItemIndex with the same arguments returns 2. FindItem(Face, "_:_:Head02", "MainCharacter") returns Broken Nose at index 1. FindItem(TeethLower, "_:_:TeethLower03", "Teeth01") returns Missing Tooth at index 2, where a texture-only search would have stopped at index 0. For a female player, FindItem(Face, "_:_:Head", "MainCharacter") returns null and FindItemIndex returns -1, because the Face slot holds no female items. GetDefaultItem(MustacheRight) returns null for either gender. Today a caller can only get these answers by looping over SelectItems and writing its own comparison.

Some edge cases remain. A mesh and texture pair that belongs to the other gender gives no match under the current-gender forms. That is correct, since the item is not for sale to this player, and the gendered overloads can still find it. Mixing a mesh from one item with a texture from another, such as "_:_:Head02" with "Hair01", matches nothing, because Matches needs both names on the same item. The comparison is case-sensitive, the same as the exact names in the catalogue.

The header comment of the file describes the class's queries, so it now names the lookups and the gender overload. The StoreItem comment gains a sentence saying that Matches compares both names and why. Every other comment stays true: the counts, the empty MustacheRight slot and the lazily built singleton are all unchanged.

A test should pin down a few things. FindItemIndex must agree with the position in SelectItems for every catalogue item of both genders. The Body, Face and teeth cases must resolve to the right item when one name is shared. Unknown pairs, null names and empty slots must give null and -1. GetDefaultItem must return the first SelectItems element whenever that list is not empty. The one-argument SelectItems must still return the same sequence as before for each slot and gender.

@@ -2,8 +2,10 @@
  * Defines the customization store as a fixed catalogue. Each item ties a slot and a gender to a
  * mesh name, a model texture name and a preview texture path. SelectItems filters the catalogue by
  * slot and by the gender CharacterModel currently holds, so the same call returns different items
- * after SetGender. The catalogue is built once with the lazily created singleton and is not
- * modified afterwards.
+ * after SetGender; an overload takes the gender explicitly. FindItem, FindItemIndex and
+ * GetDefaultItem look up a single item of a slot by the mesh and model texture it applies, or by
+ * its place as the slot's default. The catalogue is built once with the lazily created singleton
+ * and is not modified afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// These slot names are not the same strings as CharacterModel's part keys (Face against Head,
-	/// MustacheLeft against MoustacheLeft). This file does not convert between them.
+	/// MustacheLeft against MoustacheLeft). This file does not convert between them; its lookups
+	/// take the mesh and model texture names that a part carries instead of the part key.
 	/// </summary>
 	public enum eStoreItem
 	{
@@ -28,7 +31,8 @@
 	/// <summary>
 	/// sModelMeshName and sModelMeshTextureName use the same naming as CharacterModel's per-part
 	/// values; for example, "_:_:Hair01" with "Hair01" is the male Hair default there.
-	/// sPreviewTexture is a Resources path read by LoadItemTexture.
+	/// sPreviewTexture is a Resources path read by LoadItemTexture. Matches compares both the mesh
+	/// and the model texture name, since neither alone identifies an item within a slot.
 	/// </summary>
 	public class StoreItem
 	{
@@ -56,6 +60,19 @@
 			// Gives null when no Texture exists at the path.
 			return (Texture)Resources.Load(sPreviewTexture, typeof(Texture));
 		}
+
+		/// <summary>
+		/// True when this item applies exactly the given mesh and model texture. A null name never
+		/// matches.
+		/// </summary>
+		public bool Matches(string sMeshName, string sTextureName)
+		{
+			if (null == sMeshName || null == sTextureName)
+			{
+				return false;
+			}
+			return sModelMeshName == sMeshName && sModelMeshTextureName == sTextureName;
+		}
 	}
 
 	#region Private Variables
@@ -72,7 +89,8 @@
 	/// The counts per slot and gender are: Body 6 male and 6 female, Face 3 male, Hair 4 male and 5
 	/// female, MustacheLeft 3 male, TeethLower 3 male and TeethUpper 3 male. MustacheRight has no
 	/// items. The first male item of each filled slot, and the first female Body and Hair items,
-	/// carry the same mesh and texture as CharacterModel's defaults for that part.
+	/// carry the same mesh and texture as CharacterModel's defaults for that part. GetDefaultItem
+	/// gives that first item.
 	/// </summary>
 	private List<StoreItem> theCatalogue = new List<StoreItem>()
 	{
@@ -133,9 +151,60 @@
 		// The gender is read once before filtering. The first use of CharacterModel.Instance
 		// builds that singleton from PlayerPrefs.
 		CharacterModel.eGender theGender = CharacterModel.Instance.GetGender();
+		return SelectItems(theType, theGender);
+	}
+
+	/// <summary>
+	/// Filters the catalogue by slot and by the given gender, whatever gender CharacterModel holds.
+	/// </summary>
+	public List<StoreItem> SelectItems(eStoreItem theType, CharacterModel.eGender theGender)
+	{
 		// FindAll returns a new list in catalogue order. A slot with no match, such as
 		// MustacheRight, or any slot other than Body and Hair for a female player, gives an empty
 		// list rather than null.
 		return theCatalogue.FindAll(delegate(StoreItem theItem) { return theItem.theType == theType && theItem.theGender == theGender; });
 	}
+
+	/// <summary>
+	/// The first item of the slot in catalogue order for the current gender, which carries
+	/// CharacterModel's default for that part. Gives null when the slot is empty for that gender.
+	/// </summary>
+	public StoreItem GetDefaultItem(eStoreItem theType)
+	{
+		return GetDefaultItem(theType, CharacterModel.Instance.GetGender());
+	}
+
+	public StoreItem GetDefaultItem(eStoreItem theType, CharacterModel.eGender theGender)
+	{
+		return theCatalogue.Find(delegate(StoreItem theItem) { return theItem.theType == theType && theItem.theGender == theGender; });
+	}
+
+	/// <summary>
+	/// The item of the slot, for the current gender, that applies exactly the given mesh and model
+	/// texture, or null when there is none. Both names are needed: the Body items share one mesh
+	/// and the Face items share one texture.
+	/// </summary>
+	public StoreItem FindItem(eStoreItem theType, string sMeshName, string sTextureName)
+	{
+		return FindItem(theType, CharacterModel.Instance.GetGender(), sMeshName, sTextureName);
+	}
+
+	public StoreItem FindItem(eStoreItem theType, CharacterModel.eGender theGender, string sMeshName, string sTextureName)
+	{
+		return theCatalogue.Find(delegate(StoreItem theItem) { return theItem.theType == theType && theItem.theGender == theGender && theItem.Matches(sMeshName, sTextureName); });
+	}
+
+	/// <summary>
+	/// The position of the matching item within the list SelectItems gives for the same slot and
+	/// the current gender, or -1 when no item matches.
+	/// </summary>
+	public int FindItemIndex(eStoreItem theType, string sMeshName, string sTextureName)
+	{
+		return FindItemIndex(theType, CharacterModel.Instance.GetGender(), sMeshName, sTextureName);
+	}
+
+	public int FindItemIndex(eStoreItem theType, CharacterModel.eGender theGender, string sMeshName, string sTextureName)
+	{
+		return SelectItems(theType, theGender).FindIndex(delegate(StoreItem theItem) { return theItem.Matches(sMeshName, sTextureName); });
+	}
 }
